When an existing pipe is reassigned to a different manhole and saved, its line is redrawn as a straight connection between the two manholes, and every bend the user digitised is lost, even if only one end has changed. Saving should keep the bends that still make sense: the course from the unchanged manhole up to where the line passes closest to the new one. The line must still start at the From manhole and end at the To manhole. If both manholes are new, or the line contains curves or several parts, the straight connection stays.

On saving an existing pipe, Store calls ValidateGeometry with null, and if that returns false it calls RepairGeometry. The repair fetches the two manhole points, projects them into the pipe layer's spatial reference and assigns a polyline built from exactly fromNode and toNode. Whatever lies between the old endpoints never reaches that assignment, so the bends are not lost by accident of rounding or ordering; the repair simply has no notion of them.

That is a harsh result for the commonest reason the check fails. Changing ToManholeID alone is enough: the From end matches, the To end does not, the method returns false, and a pipe that follows a road around two corners becomes a diagonal. The user changed one end and the whole course disappears at save time. The length of the drawn line also no longer resembles the pipe it stands for.

The information needed to do better is already at hand. The repair runs before base.Store, so the stored manhole IDs are still the old ones, and comparing them with the current IDs tells me which end is still attached to the same manhole. ValidateGeometry makes that comparison already, including the case where the manhole has merely been renamed, but it does so inline and separately for each end. I move that rule into IsSameManhole and let both the check and the repair use it, so they cannot disagree about what counts as the same manhole.

The shared method keeps the present order in the check: the From end is tested first and the To end only if that one matches. One detail is made explicit: a missing stored ID never matches a different current ID. Today that case goes to FindObjectAmongAlreadyRequested with null, which presumably finds nothing, so the answer should be the same. I want the guard because the repair also compares each current ID with the stored ID of the opposite end, and that would pass null in situations where the check does not.

The comparison with the opposite end matters for a pipe that has been turned around and then reconnected. If the stored pipe runs from M1 to M2 and the current IDs are M3 and M1, neither end matches its own stored ID, yet M1 is plainly still one of its manholes. Treating that as two new ends would throw the bends away for no reason. So an end counts as kept if its manhole is either of the two stored ones.

Once an end may have changed sides, I cannot trust the drawing direction of the line. The line may or may not have been reversed along with the IDs. Rather than guess from the IDs, I look at the geometry: whichever end of the line is nearer to the kept manhole is taken as the start, and the vertex list is reversed if necessary. This also copes with a line that was digitised against its From and To order, and the result always runs from fromNode to toNode as it does now.

The simplest alternative would be to keep every interior vertex and just move the changed endpoint. That works when the new manhole lies beyond the old one, but it is wrong for a very ordinary operation: putting a manhole into the middle of a pipe and ending the pipe there. The line would run past the new manhole to the old bends and then double back. So bends have to be trimmed, and the natural cut is the segment of the line nearest to the new manhole.

Take a pipe with vertices (0,0), (10,0), (10,10), (20,10), whose To manhole is changed to one at (20,15). Under the present lines the geometry becomes (0,0) to (20,15). With the new rule the squared distances from (20,15) to the three segments are 325, 125 and 25, so the last segment wins, both bends stay, and the line is (0,0), (10,0), (10,10), (20,15).

Now let the new To manhole sit at (10,5), on the second segment. Today this gives the straight line from (0,0) to (10,5), which cuts the corner. The squared distances are 25, 0 and 25 for the three segments, so only the bend before the second segment survives and the line becomes (0,0), (10,0), (10,5). The part beyond the new manhole is gone, as it should be.

Ties need a decision, because a point nearest to a corner is equally far from both adjoining segments. I use a strict comparison, so the earlier segment wins and the corner itself is dropped. If the new manhole is placed exactly on (10,0), the result is (0,0) to (10,0), without a duplicated vertex and a zero-length segment at the end. Segments of zero length in the existing line are measured as points, which avoids a division by zero.

Some lines still get the straight connection. If neither current manhole belonged to the pipe before, the old course says nothing about the new one. If the line has several parts or any segment that is not an ILine, flattening it to a vertex list would misrepresent it, and adjusting arcs to a moved endpoint is a different problem with no obvious right answer. A line of two points has nothing to keep. If both manholes are kept but swapped, all bends are retained, since there is no new end to trim towards.

I build the result as an array of points and hand it to GeometryUtils.CreatePolyline, which already receives an IPoint array here. I prefer that to moving vertices on a clone of the current line, because the repaired geometry is then created the same way as today, only with more points. I expect the helper to accept more than two points given its array argument, but that still has to be checked. The distance arithmetic is plain X and Y calculation, done after projection so that the manholes and the vertices share coordinates.

The repair still writes only the geometry; I do not recompute the Length value, since a user may have entered a surveyed length and nobody asks for it to change. The public surface is untouched as well: the object group constructs pipes with the same constructor, and the smart importer's use of NotNullifiableProperties is unaffected. The comments that describe the repair as dropping all intermediate vertices have to be rewritten, otherwise they would be false.

Tests should pin down both worked examples, and the mirror case in which the From manhole changes, because there the bends are collected from the To end and must be turned back into From-to-To order. Beyond that I would cover a reversed pipe with one new manhole, a new manhole exactly on a bend, two new manholes giving two points, and a line with an arc among its segments still giving two points. A renamed manhole should continue to pass the check without any repair.

@@ -3,9 +3,10 @@
  * external and calculated properties. Every write through SetValueNoValidation is stored first and
  * then cascades into dependent values: width and diameter, cross-section area, slope, rainfall
  * frequency, inflows and level status flags. Store and Reset share a re-entrancy flag and first
- * save or reset the associated pipe-loss copies before the pipe itself. Saving can also straighten
- * the geometry between its manholes, and afterwards rename assignments or rebuild connection
- * lines. Structure create and delete handlers clear or restore the pipe's own fields.
+ * save or reset the associated pipe-loss copies before the pipe itself. Saving can also reconnect
+ * the line to changed manholes, keeping the bends that still apply, and afterwards rename
+ * assignments or rebuild connection lines. Structure create and delete handlers clear or restore
+ * the pipe's own fields.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -535,7 +536,8 @@
         m_pipeLossStrategy.StoreAssociatedPipeLosses();
 
         // Only existing pipes are checked. Null is passed, so a failed check adds no warning and
-        // simply repairs the geometry.
+        // simply repairs the geometry. This has to happen before base.Store, because both the
+        // check and the repair compare the current manhole IDs with the stored ones.
         if (Status == FogObjectStatus.Existent && !ValidateGeometry(null))
         {
           RepairGeometry();
@@ -715,7 +717,6 @@
     private bool ValidateGeometry(FOGObjectValidationResult objectValidationResult)
     {
 
-      IFogObjectGroup manholeGroup = Structure.ObjectGroupFactory.GetGroup("Manhole");
       var storedFromManholeId = (string) GetStoredValue("FromManholeID");
       var storedToManholeId = (string) GetStoredValue("ToManholeID");
       var fromManholeId = (string) GetValue("FromManholeID");
@@ -739,32 +740,11 @@
         return true;
       }
 
-      bool fromManholeMatches = true;
-      // A changed From ID still matches if the manhole found under the stored ID now carries the
-      // new ID. For example, stored M1, current M1a, and the manhole stored as M1 now keyed M1a:
-      // only the manhole was renamed.
-      if (!string.Equals(fromManholeId, storedFromManholeId))
-      {
-        var storedManhole = manholeGroup.FindObjectAmongAlreadyRequested(storedFromManholeId);
-        fromManholeMatches = storedManhole != null &&
-            string.Equals((string)storedManhole.GetValue(manholeGroup.KeyField), fromManholeId);
-      }
-
-      // The To end is checked only after the From end matches, using the same renamed-manhole
-      // rule.
-      if (fromManholeMatches)
-      {
-        if (string.Equals(toManholeId, storedToManholeId))
-        {
-          return true;
-        }
-
-        var toManhole = manholeGroup.FindObjectAmongAlreadyRequested(storedToManholeId);
-        if (toManhole != null &&
-            string.Equals((string)toManhole.GetValue(manholeGroup.KeyField), toManholeId))
-        {
-          return true;
-        }
+      // The To end is checked only after the From end matches.
+      if (IsSameManhole(fromManholeId, storedFromManholeId) &&
+          IsSameManhole(toManholeId, storedToManholeId))
+      {
+        return true;
       }
 
       if (objectValidationResult != null)
@@ -777,9 +757,34 @@
     }
 
     /// <summary>
-    /// Replaces the geometry of an already existing pipe with a straight two-point line between its
-    /// From and To manholes. Intermediate vertices are dropped. Nothing changes if either ID is
-    /// missing, both IDs are equal, or either manhole shape is not found or is empty.
+    /// Tells whether a current manhole ID still means the manhole known under the stored ID. A
+    /// changed ID matches if the manhole found under the stored ID now carries the new ID. For
+    /// example, stored M1, current M1a, and the manhole stored as M1 now keyed M1a: only the
+    /// manhole was renamed. A missing stored ID matches no other ID.
+    /// </summary>
+    private bool IsSameManhole(string currentId, string storedId)
+    {
+      if (string.Equals(currentId, storedId))
+      {
+        return true;
+      }
+
+      if (storedId == null)
+      {
+        return false;
+      }
+
+      IFogObjectGroup manholeGroup = Structure.ObjectGroupFactory.GetGroup("Manhole");
+      var storedManhole = manholeGroup.FindObjectAmongAlreadyRequested(storedId);
+      return storedManhole != null &&
+          string.Equals((string)storedManhole.GetValue(manholeGroup.KeyField), currentId);
+    }
+
+    /// <summary>
+    /// Replaces the geometry of an already existing pipe with a line from its From manhole to its
+    /// To manhole. Bends that still apply are kept, see GetRepairedPathPoints; otherwise the line
+    /// is straight. Nothing changes if either ID is missing, both IDs are equal, or either manhole
+    /// shape is not found or is empty.
     /// </summary>
     private void RepairGeometry()
     {
@@ -833,10 +838,96 @@
           // built, so the new geometry matches the pipe layer.
           GeometryUtils.Project(fromNode, pipeLayerSet.ESRISpatialReference);
           GeometryUtils.Project(toNode, pipeLayerSet.ESRISpatialReference);
-          Geometry = GeometryUtils.CreatePolyline(new[] { fromNode, toNode });
+          Geometry = GeometryUtils.CreatePolyline(GetRepairedPathPoints(fromNode, toNode));
           CommonUtils.ReleaseComObjects(fromNode, toNode);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the points of the repaired line, always starting at the From and ending at the To
+    /// manhole. If one manhole still belongs to the pipe, the bends between it and the segment
+    /// nearest to the new manhole are kept. If both do, all bends are kept. If both manholes are
+    /// new, or the current line has curves or several parts, only the two manholes are returned.
+    /// </summary>
+    private IPoint[] GetRepairedPathPoints(IPoint fromNode, IPoint toNode)
+    {
+      var storedFromManholeId = (string)GetStoredValue("FromManholeID");
+      var storedToManholeId = (string)GetStoredValue("ToManholeID");
+      var fromManholeId = (string)GetValue("FromManholeID");
+      var toManholeId = (string)GetValue("ToManholeID");
+
+      // Each manhole is compared with both stored ends, because the pipe may have been reversed
+      // before it was reconnected.
+      bool fromManholeKept = IsSameManhole(fromManholeId, storedFromManholeId) ||
+                             IsSameManhole(fromManholeId, storedToManholeId);
+      bool toManholeKept = IsSameManhole(toManholeId, storedToManholeId) ||
+                           IsSameManhole(toManholeId, storedFromManholeId);
+
+      List<IPoint> vertices = GetStraightPathVertices();
+      if ((!fromManholeKept && !toManholeKept) || vertices == null || vertices.Count <= 2)
+      {
+        return new[] { fromNode, toNode };
+      }
+
+      // The vertices are ordered to start at the kept manhole. The position decides, since the
+      // drawing direction need not follow the manhole IDs.
+      IPoint keptNode = fromManholeKept ? fromNode : toNode;
+      if (GetSquaredDistance(keptNode, vertices[vertices.Count - 1]) <
+          GetSquaredDistance(keptNode, vertices[0]))
+      {
+        vertices.Reverse();
+      }
+
+      int bendCount = vertices.Count - 2;
+      if (fromManholeKept != toManholeKept)
+      {
+        // Segment n starts at vertex n, so exactly n bends lie before the nearest segment ends.
+        bendCount = FindNearestSegment(vertices, fromManholeKept ? toNode : fromNode);
+      }
+
+      List<IPoint> bends = vertices.GetRange(1, bendCount);
+      if (!fromManholeKept)
+      {
+        // The bends were collected from the To end, but the line runs from From to To.
+        bends.Reverse();
+      }
+
+      var pathPoints = new List<IPoint> { fromNode };
+      pathPoints.AddRange(bends);
+      pathPoints.Add(toNode);
+      return pathPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the vertices of the current line, or null if it is not a single part made of
+    /// straight segments only.
+    /// </summary>
+    private List<IPoint> GetStraightPathVertices()
+    {
+      var geometry = Geometry;
+      var parts = geometry as IGeometryCollection;
+      var segments = geometry as ISegmentCollection;
+      var points = geometry as IPointCollection;
+      if (parts == null || segments == null || points == null || parts.GeometryCount != 1)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < segments.SegmentCount; i++)
+      {
+        if (!(segments.get_Segment(i) is ILine))
+        {
+          return null;
+        }
+      }
+
+      var vertices = new List<IPoint>();
+      for (int i = 0; i < points.PointCount; i++)
+      {
+        vertices.Add(points.get_Point(i));
+      }
+      return vertices;
     }
 
     /// <summary>
@@ -857,6 +948,53 @@
     };
 
     /// <summary>
+    /// Returns the index of the segment nearest to the node, where segment n joins vertices n and
+    /// n + 1. The earlier segment wins a tie, so a node nearest to a bend replaces that bend.
+    /// </summary>
+    private static int FindNearestSegment(List<IPoint> vertices, IPoint node)
+    {
+      int nearestSegment = 0;
+      double nearestDistance = double.MaxValue;
+      for (int i = 0; i < vertices.Count - 1; i++)
+      {
+        double distance = GetSquaredDistanceToSegment(node, vertices[i], vertices[i + 1]);
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearestSegment = i;
+        }
+      }
+      return nearestSegment;
+    }
+
+    private static double GetSquaredDistanceToSegment(IPoint node, IPoint start, IPoint end)
+    {
+      double segmentX = end.X - start.X;
+      double segmentY = end.Y - start.Y;
+      double squaredLength = segmentX * segmentX + segmentY * segmentY;
+
+      // Position of the nearest point along the segment, from 0 at its start to 1 at its end. A
+      // segment without length is treated as its start point.
+      double position = 0;
+      if (squaredLength > 0)
+      {
+        position = ((node.X - start.X) * segmentX + (node.Y - start.Y) * segmentY) / squaredLength;
+        position = Math.Max(0, Math.Min(1, position));
+      }
+
+      double deltaX = node.X - (start.X + position * segmentX);
+      double deltaY = node.Y - (start.Y + position * segmentY);
+      return deltaX * deltaX + deltaY * deltaY;
+    }
+
+    private static double GetSquaredDistance(IPoint first, IPoint second)
+    {
+      double deltaX = first.X - second.X;
+      double deltaY = first.Y - second.Y;
+      return deltaX * deltaX + deltaY * deltaY;
+    }
+
+    /// <summary>
     /// Converts a stored cross-section type to an int. Null succeeds with a null result. An empty
     /// or non-numeric string fails, and "12" gives 12. Other values go through Convert.ToInt32,
     /// which rounds doubles to the nearest even integer (2.5 gives 2, 3.5 gives 4). Any conversion
